Style names are matched inconsistently in the brush markup extension. The dictionary lookup accepts a style regardless of case, but the rest of the code does not. The kind test in ProvideValue rejects lowercase styles outright. The list of patterns that take a filled background compares case-sensitively. The mapping that decides the extra middle-tone stops silently gives up on a name like "GRADIENT_0003". Some checks also depend on the current culture.

A style should behave the same however it is cased, and under any culture, so the same markup always produces the same brush.

Several pieces of code decide what happens with the Style string, and they disagree about letter case. The comments in CreatePatternBrush state that the resource lookup ignores case: "pattern_0001" is found. Every check that runs after the lookup treats case differently, though. The result is a set of brushes that look right for the canonical spelling and subtly wrong, or not created at all, for any other spelling.

The first disagreement is in ProvideValue. The kind is chosen by comparing style[0] with the characters 'P' and 'G'. A lowercase first letter matches neither, so "pattern_0001" or "gradient_0003" fails with INVALID_STYLE_VALUE before the case-insensitive lookup is even tried. The comment in CreatePatternBrush about "pattern_0001" being found therefore describes a path that cannot be reached through ProvideValue today.

The second is in CreatePatternBrush. Six pattern names get their background colour written into the fill of the first GeometryDrawing, and every other pattern gets it written into that drawing's pen. That list is a chain of == comparisons, which are ordinal and case-sensitive. "PATTERN_0001", once it gets past the kind test, is found by the lookup but colours the pen instead of the fill. That is the wrong half of the drawing for that pattern.

The third is in CreateGradientBrush. The Gradient_0006 and Gradient_0015 checks use String.Compare with ignoreCase true. That comparison ignores case, but it is culture-sensitive. Under a Turkish culture, "GRADIENT_0006" does not equal "Gradient_0006", because uppercase I does not fold to lowercase i there. So these two checks ignore case only on most machines.

The fourth, and the most visible, is ConvertStringToEnum, which EnhanceBrushToLookLikeR3 uses to decide which middle-tone stops to add. It lowercases the input with the culture-sensitive ToLower and tests the prefix. It then calls Enum.Parse without ignoreCase, so any spelling other than the exact member name falls into the catch and returns Gradient_Unknown. Take Style=GRADIENT_0003, Color1=Red, Color2=Blue. The kind test passes on 'G' and the lookup finds the resource. The stops are recoloured, but the prefix test passes and Enum.Parse then throws ArgumentException, so brushEnum stays Gradient_Unknown. The brush comes back without the two centre stops at 0.25 and 0.75 that "Gradient_0003" gets. Under a Turkish culture even the prefix test fails, because ToLower turns the I into a dotless ı.

I want one rule for the whole file: a style names a resource if it equals that name in an ordinal, case-insensitive comparison. Ordinal comparison is right because these are identifiers, not words in a language. It gives the same answer on every machine. I put the rule in one small private helper, IsStyle, which calls String.Equals with StringComparison.OrdinalIgnoreCase. Every name check then goes through it and the checks cannot drift apart again.

For the six filled-background patterns I replace the == chain with a static readonly array of the names and a helper that loops over it with IsStyle. I deliberately avoid calling them "symmetric" in the new names. The branch comments in CreatePatternBrush and CreatePatternBrushVariant use "symmetric" and "asymmetric" in opposite senses, and I do not want to settle that terminology in this change. The array just says what the patterns have in common: their background colour goes into the fill. The branch comment above the test currently describes the case-sensitive behaviour, and it has to say the opposite afterwards.

In ProvideValue I keep the existing rule that only the first letter selects the kind. Switching to a full prefix test on "Pattern_" or "Gradient_" is tempting, since both prefixes exist as constants. But it would change which error a malformed style produces: "Pxyz" would report INVALID_STYLE_VALUE instead of UNKNOWN_STYLE_VALUE. That is not what this fix is about. I compare Char.ToUpperInvariant(style[0]) against 'P' and 'G' instead, which only widens what passes to the lowercase letters. A style that starts with any other letter still throws INVALID_STYLE_VALUE as before. CheckParameters has already made sure style is not empty, so indexing the first character stays safe.

In ConvertStringToEnum I could simply pass ignoreCase true to Enum.Parse. I prefer to walk Enum.GetValues and compare each member's name with IsStyle. Enum.Parse also accepts comma-separated member lists and combines them, which is not a meaningful style. An explicit loop only ever returns a single, exactly named member. Gradient_Unknown is skipped so it can never be produced by a match. The prefix test becomes StartsWith with OrdinalIgnoreCase, which removes the culture-sensitive ToLower, and String.IsNullOrEmpty replaces the separate null and length checks. The summary on GradientBrushEnum says the names must match exactly because Enum.Parse is case-sensitive. That stops being true, so it now says the names must match apart from case.

The Gradient_0006 and Gradient_0015 checks switch from String.Compare to IsStyle. For the canonical spellings on an ordinary culture the result is the same. The difference appears only where culture folding and ordinal folding disagree, and there the new answer is the consistent one.

Here are the outcomes under the new code. Style=GRADIENT_0003 with Red and Blue now maps to Gradient_0003 and gains the 0.25 and 0.75 centre stops, if the palette knows the pair. Style=pattern_0001, Color1=Red, Color2=Blue now gets past the kind test as a pattern. The lookup, which the comments say ignores case, probably finds it. The filled-background test matches, so the first drawing's fill becomes solid Blue and the second drawing's pen becomes Red, exactly as for "Pattern_0001". Today that same markup throws INVALID_STYLE_VALUE. Callers will notice that change: lowercase styles that used to fail now produce a brush. If the lookup turns out not to ignore case after all, they fail with UNKNOWN_STYLE_VALUE instead, which still reports the style name.

Some things deliberately stay as they are. CreateMarkUpString still records the style exactly as it was written, so GetMarkupExtension returns the caller's own text. I do not rewrite it into canonical form, because that would change recorded markup that code elsewhere may compare against. Canonically cased styles produce exactly the brushes they produce today. The error messages and the order of the checks are unchanged.

A test should build the same brush from "Gradient_0003", "gradient_0003" and "GRADIENT_0003" and assert that all three have identical gradient stops, including the centre stops. It should do the same for "Gradient_0006" and "Gradient_0015", where the colour order matters, and for "Pattern_0001" against "pattern_0001", checking that the first drawing's fill, not its pen, carries the background. One run of those cases should set the current culture to tr-TR to pin down the ordinal behaviour. A style starting with another letter, such as "X_0001", should still raise INVALID_STYLE_VALUE.

@@ -45,6 +45,44 @@
         private const int SECOND_CHILD = 1;
 
         /// <summary>
+        /// Patterns whose background colour goes into the fill of the first drawing rather than
+        /// into its pen.
+        /// </summary>
+        private static readonly string[] FilledBackgroundPatterns = new string[]
+        {
+            "Pattern_0001",
+            "Pattern_0002",
+            "Pattern_0003",
+            "Pattern_0004",
+            "Pattern_0005",
+            "Pattern_0006",
+        };
+
+        /// <summary>
+        /// Compares a style with a resource name the way the resource lookup does: whole, without
+        /// regard to case and independent of the current culture.
+        /// </summary>
+        private static bool IsStyle(string candidate, string name)
+        {
+            return String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the style is one of the patterns whose background goes into the fill.
+        /// </summary>
+        private static bool IsFilledBackgroundPattern(string candidate)
+        {
+            foreach (string name in FilledBackgroundPatterns)
+            {
+                if (IsStyle(candidate, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The default brush dictionary is loaded once and shared by all instances; each use clones
         /// from it.
         /// </summary>
@@ -95,12 +133,14 @@
             CheckParameters();
 
             // Only the first letter selects the kind, so the remainder of the style must still be
-            // a key present in the dictionary.
-            if (style[0] == 'P')
+            // a key present in the dictionary. The letter is matched without regard to case, like
+            // the dictionary lookup itself.
+            char kind = Char.ToUpperInvariant(style[0]);
+            if (kind == 'P')
             {
                 brushReturn = CreatePatternBrush();
             }
-            else if (style[0] == 'G')
+            else if (kind == 'G')
             {
                 brushReturn = CreateGradientBrush();
             }
@@ -182,7 +222,7 @@
                 bool colorchange = true;
 
                 // In these cases we need to set the background color first, because the gradient is just filling half of the background color.
-                if ((gradientBrush is RadialGradientBrush) || (String.Compare(style, "Gradient_0006", true) == 0))
+                if ((gradientBrush is RadialGradientBrush) || IsStyle(style, "Gradient_0006"))
                 {
                     colorchange = false;
                 }
@@ -219,7 +259,7 @@
 
                 // Gradient_0015 swaps the colours before both the stops and the middle tone are
                 // set.
-                if (String.Compare(style, "Gradient_0015", true) == 0)
+                if (IsStyle(style, "Gradient_0015"))
                 {
                     Color color = foreground;
                     foreground = background;
@@ -290,10 +330,9 @@
                 throw new iPCSBrushExtensionException(string.Format(Properties.Resources.INVALID_COLOR1_VALUE, color1), exception);
             }
 
-            // The comparison is case-sensitive, unlike the resource lookup, so "pattern_0001" is
-            // found but takes the asymmetric branch.
-            if ((style == "Pattern_0001") || (style == "Pattern_0002") || (style == "Pattern_0003") || (style == "Pattern_0004") ||
-                (style == "Pattern_0005") || (style == "Pattern_0006"))
+            // The comparison ignores case, like the resource lookup, so "pattern_0001" takes the
+            // same branch as "Pattern_0001".
+            if (IsFilledBackgroundPattern(style))
             {
                 geoDraw1.Brush = new System.Windows.Media.SolidColorBrush(background);
             }
@@ -382,8 +421,8 @@
         }
 
         /// <summary>
-        /// The member names must match the style strings exactly, because Enum.Parse here is
-        /// case-sensitive.
+        /// The member names must match the style strings apart from case, because
+        /// ConvertStringToEnum compares each name whole and without regard to case.
         /// </summary>
         private enum GradientBrushEnum
         {
@@ -409,13 +448,15 @@
         private GradientBrushEnum ConvertStringToEnum(string thisBrush)
         {
             GradientBrushEnum brushEnum = GradientBrushEnum.Gradient_Unknown;
-            // The prefix test ignores case but the parse does not, so "gradient_0001" maps to
-            // Unknown.
-            if (thisBrush != null && thisBrush.Length > 0 && thisBrush.ToLower().StartsWith(GradientIdPrefix.ToLower())) {
-                try {
-                    brushEnum = (GradientBrushEnum) Enum.Parse(typeof(GradientBrushEnum), thisBrush); 
-                } catch (ArgumentNullException) {
-                } catch (ArgumentException) {
+            // Both the prefix test and the name match ignore case and the current culture, so
+            // "gradient_0001" and "GRADIENT_0001" map to Gradient_0001; only a whole member name
+            // matches.
+            if (!String.IsNullOrEmpty(thisBrush) && thisBrush.StartsWith(GradientIdPrefix, StringComparison.OrdinalIgnoreCase)) {
+                foreach (GradientBrushEnum candidate in Enum.GetValues(typeof(GradientBrushEnum))) {
+                    if (candidate != GradientBrushEnum.Gradient_Unknown && IsStyle(thisBrush, candidate.ToString())) {
+                        brushEnum = candidate;
+                        break;
+                    }
                 }
             }
             return brushEnum;
